The language switch in the table headers only works with a mouse. Tab can land on it, but nothing shows that it has focus, and Space does nothing. With the mouse it is too eager: any button triggers it, and so does a release after the pointer has been dragged off it.

Make it behave like an ordinary button. Space should operate it, keyboard focus should be visible, and the track should darken while the switch is held. Only a left press released over the switch should count, and an interrupted press should do nothing. The owner must still decide the on/off state.

The switch has exactly one input path today: a lambda on MouseUp that calls OnToogleClick whenever it is set. It looks at neither the button nor the position, and it keeps no memory of a press having started. Painting depends on _on alone, so the control has no way of showing that it is being held or that it has keyboard focus.

The keyboard gap follows from what the class derives from. A plain Control is selectable and is a tab stop by default, and the constructor's SetStyle call turns neither off. So Tab can move focus to the switch, where the focus seems to vanish: OnPaint draws the same track and knob as before, and no key handler exists to react to Space. Someone working without a mouse passes through the control but cannot operate it.

The mouse problem comes from capture. Windows Forms captures the mouse when a button goes down, so the matching MouseUp reaches the switch even if the pointer has left it by then. Take a switch 44 wide and 21 high. Press at (10, 10), drag to (10, 60) and let go: the present lambda calls OnToogleClick, although dragging away is the usual way to back out. A right click at (10, 10) calls it as well. With a left-button test and ClientRectangle.Contains on the release position, the first case gives no report because 60 lies below the client area, and the second gives none because no press ever begins.

What is missing is a notion of a press, so I add a _pressed field with two small methods around it. Press sets it and repaints; Release clears it, repaints, and calls OnToogleClick only if it is told that the press counts. Release returns at once when nothing is pressed. That early return matters for the keyboard: if Space goes down in another control and focus then moves here, the stray KeyUp must not flip anything.

I could instead swap MouseUp for the built-in Click event and add a KeyUp check beside it. That would deal with some of the position problem, but it would give no held look and no single place to cancel from. Mouse and keyboard sharing one flag also settles the overlap: if the left button is held and Space is tapped on the focused switch, the Space release reports once and the later mouse release finds nothing pressed. Two independent handlers would report twice, and the switch would end up where it started.

For keys I begin the press in OnKeyDown when KeyData is exactly Space, so a combination with a modifier does not start one. The release in OnKeyUp compares KeyCode, so picking up a modifier midway does not leave the switch stuck. Auto-repeat sends KeyDown again and again while the key is held; Press ignores the repeats, and the report comes once, on release. I leave Enter alone, since on a form it normally belongs to the default button.

A press can also be interrupted. If capture is taken away, or focus leaves while Space is down, the release may never arrive and the track would stay dark. OnMouseCaptureChanged and OnLostFocus therefore both call Release(false), which clears the state without a report. On an ordinary mouse click the capture ends after MouseUp has been handled, so by then the flag is already down and the cancel does nothing.

For painting, the two existing track colours stay as they are when the switch is at rest, and each gets a darker partner for the pressed state: (28, 186, 120) beside the green and (130, 130, 130) beside the grey. The focus mark is an outline along the same rounded path, because the track fills the whole control and leaves no room for a ring outside it. I draw it in ForeColor, which should already contrast with whatever background the header uses. It appears only when ShowFocusCues is true, so it follows the system's rule of hiding cues until the keyboard is in use. The knob starts 2 pixels in, so it does not cover the outline.

Two choices are deliberate. Clicking with the mouse still does not move focus to the switch; nothing in its present handler does so, and taking focus could commit or close something in a neighbouring control. And if the pointer is dragged off while the button stays down, the track remains dark until release; coming back over the switch and releasing there still counts. Re-evaluating the look on every mouse move would need a second flag for little gain.

The contract with the owners holds. The table headers read and assign toogle.On, and one of them assigns a lambda to OnToogleClick; both members keep their signatures, and the switch still never changes On by itself. A plain left click reports once as before, and a quick double click still reports twice, because the second press raises MouseDown too. The comments that describe the control need to mention Space and cancelled presses.

A test should host the switch on a form and count reports. A left press and release inside gives one; a release outside gives none; a right click gives none; several Space KeyDowns followed by one KeyUp give one; a lone Space KeyUp gives none; and Space down followed by loss of focus gives none. It should also check that On is unchanged after a report when the owner does nothing. The outline and the darker colours are best checked by eye, in both positions of the switch.

@@ -2,7 +2,8 @@
  * Holds two controls: a language drop-down that Reload builds again from a fixed code list without
  * the source language, and a drawn pill switch. The drop-down keeps the chosen key in Lang and
  * reports only user choices, muting the events its own rebuild raises. The switch paints from On
- * and leaves changing it to its owner.
+ * and leaves changing it to its owner. It is pressed with the left mouse button or with Space, and
+ * a press released elsewhere or interrupted is not reported.
  */
 using System;
 using System.Drawing;
@@ -59,11 +60,17 @@
     }
 
     /// <summary>
-    /// On/off switch; a click is only reported through OnToogleClick, the owner sets On.
+    /// On/off switch; a click or a stroke of Space is only reported through OnToogleClick, the
+    /// owner sets On.
     /// </summary>
     public class UCLangToogle : Control
     {
         bool _on;
+        /// <summary>
+        /// True while the left mouse button or Space holds the switch down; a release without it
+        /// reports nothing.
+        /// </summary>
+        bool _pressed;
 
         public Action OnToogleClick { get; set; }
 
@@ -73,12 +80,72 @@
             set { _on = value; Invalidate(); }
         }
 
+        Color TrackColor
+        {
+            get
+            {
+                if (_on) return _pressed ? Color.FromArgb(28, 186, 120) : Color.FromArgb(34, 219, 142);
+                return _pressed ? Color.FromArgb(130, 130, 130) : Color.FromArgb(160, 160, 160);
+            }
+        }
+
         public UCLangToogle()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
-            MouseUp += (s, e) => { if (OnToogleClick != null) OnToogleClick(); };
+            MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) Press(); };
+            // The mouse is captured while held, so the release may come from outside the switch.
+            MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) Release(ClientRectangle.Contains(e.Location)); };
+        }
+
+        void Press()
+        {
+            if (_pressed) return;
+            _pressed = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a press, if there is one; report false drops it without calling OnToogleClick.
+        /// </summary>
+        void Release(bool report)
+        {
+            if (!_pressed) return;
+            _pressed = false;
+            Invalidate();
+            if (report && OnToogleClick != null) OnToogleClick();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space) Press();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) Release(true);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            Release(false);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Release(false);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,8 +157,13 @@
             // 20 and d 16, with the knob at x 2 when off or at Width−19 when on.
             int h = Height - 1, d = h - 4;
             using (var track = UIHelper.CreateRoundedRectanglePath(new Rectangle(0, 0, Width - 1, h), h / 2))
-            using (var brush = new SolidBrush(_on ? Color.FromArgb(34, 219, 142) : Color.FromArgb(160, 160, 160)))
+            using (var brush = new SolidBrush(TrackColor))
+            using (var pen = new Pen(ForeColor))
+            {
                 g.FillPath(brush, track);
+                // The track fills the control, so the focus mark is an outline on its edge.
+                if (Focused && ShowFocusCues) g.DrawPath(pen, track);
+            }
             g.FillEllipse(Brushes.White, _on ? Width - 3 - d : 2, 2, d, d);
         }
     }
